Several table rows hold families of numbered columns, such as the ten item arguments, the six animals of a random list or the nine columns of the tutorial fall list. They can only be read one named field at a time, so every consumer writes its own line-by-line copy, where a slipped digit compiles and goes unnoticed. Let the item, stage condition, stage random, tutorial throw and tutorial fall rows hand out each numbered family as an ordered whole. Field names, types and JSON keys must stay as they are, and existing readers must keep working.

The rows in question are plain structs whose public fields carry the names of the JSON keys, as the comment at the top says. That suits loading well, but it means a family such as Arg1 to Arg10 exists only as ten unrelated names. Nothing in the type says that these ten belong together, in which order they go, or how many there are.

The cost falls on whoever consumes a row. The item type fills its ArgAy from index 0 to 9 with ten separate assignments out of Arg1 to Arg10, and the random list fills Animal from 0 to 5 the same way out of Animal1 to Animal6. Each of those lines shifts the number by one, from a column counted from 1 to an array counted from 0. Writing Arg7 twice, or skipping a number, still compiles, because all ten are int.

The knowledge about order and count belongs with the row, since the row is what mirrors the table. If the row states once that its arguments are Arg1 through Arg10 in that order, a consumer can loop, copy or take a length, and the off-by-one shift is written down in a single place per family. So I give five row types a method for each numbered family: items, stage conditions, random lists, and the tutorial throw and fall lists.

The obvious alternative is to turn the fields into array fields. I reject that at once, because the field names are the keys in the tables. An int array field called Arg would look for a key that the stored rows do not have, and all present readers of Arg1 would break. The flat layout has to stay, and the ordered view has to sit on top of it.

The second alternative is a property, which would read more lightly at the call site. I avoid it because of the loading step. Some JSON mappers treat public properties as members to read and write, exactly like fields, and which one loads these rows still has to be checked. A method is not treated as a data member by the usual mappers, so it is the safe form whichever one is in use. I put that reason in the header comment, so nobody tidies the methods into properties later.

For the same reason I do not publish the sizes as public constants on the structs. A constant is a public static field as far as reflection is concerned, and a mapper that lists fields without filtering could pick it up. The Length of the returned array already gives the count, so a separate number would only be a second thing to keep in step.

A third option is a lookup that takes an index and switches over the fields. It avoids creating an array, but it needs a decision on whether the index starts at 0 or 1, an error for a bad index, and still a separate count for loops. An array settles all three: it starts at 0 like the arrays the consumers fill, it throws on a bad index by itself, and it knows its length. The price is a small allocation per call. These rows are probably converted once when a table loads, so that seems acceptable.

Take an item row with Arg1 of 5, Arg10 of 7 and the rest 0. Today a consumer gets 5 from Arg1 and 7 from Arg10 and must know that the latter goes to index 9. With the new method, GetArgs returns ten ints: 5, then eight zeros, then 7. Index 0 is Arg1, index 9 is Arg10 and Length is 10. Reading Arg1 directly still gives 5, since the field itself is untouched.

The fall list is the one family made of text. Suppose a row has "3,1" in Column1, "2" in Column9, and no value for the others. GetColumns returns nine entries with "3,1" at index 0, "2" at index 8 and null in the seven between. I pass the strings through as they are and do not split them. How a consumer treats a blank or missing column is its own business, and quietly turning null into something else would hide a gap in the table.

The stage condition row has the most families: four target kinds, four target values, and three each of scores, prizes and numbers. I keep them as five separate methods instead of bundling kind and value into a new pair type. The kinds are ushort and the values uint, and both arrays are ordered by column number, so the same index in each refers to the same number in the key. ConditionKind and ConditionValue carry no number and stay out of these arrays.

Each array keeps the element type of its fields: int for arguments, prizes and numbers, uint for target values and scores, ushort for target kinds, byte for animals, statuses and kinds, string for the fall columns. That way nothing is widened or narrowed on the way out. A consumer whose own array has a different element type cannot assign the result directly, but it can copy element by element in a loop, with the same implicit conversions it relies on now.

Because the array is built on each call, it is a snapshot. Writing to it does not alter the row, and changing a field afterwards does not alter an array already taken. That fits a struct, which is copied on assignment anyway, but it could surprise somebody who expects GetArgs()[0] = 1 to store something. The header comment therefore says that every call returns a new array. It also means a loop should take the array once before it starts.

Nothing else has to change with this. The present field-by-field copies compile and give the same values, because no field is renamed, retyped or moved. Those consumers can switch over when someone next works on them. In rows with a single numberless value beside the family, such as SpecialObject and Rate in the random list or StringNo and ThrowTime in the condition, those fields are read by name as before.

A test should pin the order, since that is where a mistake would hide. I would fill each numbered field with a distinct value, for example 1 to 10 for the arguments, and check that element i equals i + 1 and that the length matches the family. The same pattern covers every method. One more check should load a row from JSON and compare its fields, to confirm that the methods do not disturb the mapping, and one should overwrite an element of a returned array and find the row unchanged.

@@ -1,4 +1,7 @@
 // 資料表 (RMS 資料 / Resources ConstData) 的 JSON 列，欄位名稱即 JSON 鍵名
+// 編號欄位 (如 Arg1..Arg10) 可用 GetXxx() 依編號順序整組取出，陣列索引 = 欄位編號 - 1
+// 這些一律寫成方法而不用屬性或公開常數，以免被 JSON 對應當成資料欄位
+// 每次呼叫都回傳新陣列，改動陣列內容不會影響原本的列
 
 /// <summary>
 /// 道具表 ItemList 的一列 (轉成 sItemType)
@@ -18,6 +21,18 @@
     public int Arg8;
     public int Arg9;
     public int Arg10;
+
+    /// <summary>
+    /// 依序取出 Arg1..Arg10
+    /// </summary>
+    public int[] GetArgs()
+    {
+        return new int[]
+        {
+            Arg1, Arg2, Arg3, Arg4, Arg5,
+            Arg6, Arg7, Arg8, Arg9, Arg10
+        };
+    }
 }
 
 /// <summary>
@@ -90,6 +105,46 @@
     public int Number3;
     public uint StringNo;
     public ushort ThrowTime;
+
+    /// <summary>
+    /// 依序取出 TargetKind1..TargetKind4 (與 GetTargetValues 同索引者編號相同)
+    /// </summary>
+    public ushort[] GetTargetKinds()
+    {
+        return new ushort[] { TargetKind1, TargetKind2, TargetKind3, TargetKind4 };
+    }
+
+    /// <summary>
+    /// 依序取出 TargetValue1..TargetValue4 (與 GetTargetKinds 同索引者編號相同)
+    /// </summary>
+    public uint[] GetTargetValues()
+    {
+        return new uint[] { TargetValue1, TargetValue2, TargetValue3, TargetValue4 };
+    }
+
+    /// <summary>
+    /// 依序取出 Score1..Score3
+    /// </summary>
+    public uint[] GetScores()
+    {
+        return new uint[] { Score1, Score2, Score3 };
+    }
+
+    /// <summary>
+    /// 依序取出 Prize1..Prize3
+    /// </summary>
+    public int[] GetPrizes()
+    {
+        return new int[] { Prize1, Prize2, Prize3 };
+    }
+
+    /// <summary>
+    /// 依序取出 Number1..Number3
+    /// </summary>
+    public int[] GetNumbers()
+    {
+        return new int[] { Number1, Number2, Number3 };
+    }
 }
 
 /// <summary>
@@ -129,6 +184,22 @@
     public byte Status5;
     public byte SpecialObject;
     public byte Rate;
+
+    /// <summary>
+    /// 依序取出 Animal1..Animal6
+    /// </summary>
+    public byte[] GetAnimals()
+    {
+        return new byte[] { Animal1, Animal2, Animal3, Animal4, Animal5, Animal6 };
+    }
+
+    /// <summary>
+    /// 依序取出 Status1..Status5
+    /// </summary>
+    public byte[] GetStatuses()
+    {
+        return new byte[] { Status1, Status2, Status3, Status4, Status5 };
+    }
 }
 
 /// <summary>
@@ -185,6 +256,14 @@
     public byte Kind1;
     public byte Kind2;
     public byte Kind3;
+
+    /// <summary>
+    /// 依序取出 Kind1..Kind3
+    /// </summary>
+    public byte[] GetKinds()
+    {
+        return new byte[] { Kind1, Kind2, Kind3 };
+    }
 }
 
 /// <summary>
@@ -203,6 +282,19 @@
     public string Column7;
     public string Column8;
     public string Column9;
+
+    /// <summary>
+    /// 依序取出 Column1..Column9 的原始字串 (不拆解，缺少的欄位維持 null)
+    /// </summary>
+    public string[] GetColumns()
+    {
+        return new string[]
+        {
+            Column1, Column2, Column3,
+            Column4, Column5, Column6,
+            Column7, Column8, Column9
+        };
+    }
 }
 
 /// <summary>
